Taking away more skill points than the player has leaves a negative balance. Upgrades then still count as unlockable, and later level-ups disappear into the debt. A deduction should never leave the balance below zero, and no upgrade should be unlockable without a positive balance.

DeductSkillPoints subtracts its argument from the balance and stores the result whatever it is. With 1 point held and 3 deducted it stores -2. CanUnlock then asks only whether the balance equals zero, so -2 gets past a test that is meant to stop a player with nothing to spend. UpgradeUIIcon uses CanUnlock to decide whether an icon is upgradeable right now, so an icon whose other conditions hold would offer an upgrade the player cannot afford. The purchase itself probably insists on a positive balance, which would make that icon a dead button, but that still has to be checked.

The debt also outlasts the deduction. Level-up points are added as the current balance plus SkillPointsPerLevel, so if that setting is 1, the next level-up moves -2 to -1 and the player sees no gain. I therefore want the deduction to stop at zero: 1 minus 3 stores 0, and the same level-up then gives 1. An ordinary deduction keeps its result, so 3 minus 1 still stores 2.

Stopping the deduction at zero does not cover every route, because SetAvailableSkillPoints is public and takes any int, and a saved game may already hold a negative number. CanUnlock should therefore refuse any balance of zero or less: at -2 it goes on to the remaining conditions today and will return false straight away. I could clamp inside SetAvailableSkillPoints instead, but that would alter what any direct caller passing a negative value stores and would still leave CanUnlock trusting an old saved value. The summary above CanUnlock speaks only of zero points, so its wording has to follow.

One side effect is that a deduction on an already negative balance, even of 0, brings it up to zero, which I think is right. Tests should pin 1 minus 3 giving 0, 3 minus 1 giving 2, an exact deduction giving 0, and CanUnlock returning false at -2 for an upgrade that it accepts at 1.

@@ -67,9 +67,20 @@
         SetAvailableSkillPoints(GetAvailableSkillPoints() + SkillPointsPerLevel);
     }
 
+    /// <summary>
+    /// The balance stops at zero, e.g. deducting 3 from 1 leaves 0, so points earned later are not
+    /// swallowed by a debt.
+    /// </summary>
     public void DeductSkillPoints(int numSkillPoints)
     {
-        SetAvailableSkillPoints(GetAvailableSkillPoints() - numSkillPoints);
+        int remainingSkillPoints = GetAvailableSkillPoints() - numSkillPoints;
+
+        if (remainingSkillPoints < 0)
+        {
+            remainingSkillPoints = 0;
+        }
+
+        SetAvailableSkillPoints(remainingSkillPoints);
     }
 
     public void SetAvailableSkillPoints(int value)
@@ -169,14 +180,15 @@
     }
 
     /// <summary>
-    /// Zero points blocks everything. An owned upgrade can be bought again only if it is repeatable
+    /// A balance of zero or less blocks everything.
+    /// An owned upgrade can be bought again only if it is repeatable
     /// and its stored level is still below MaxRepetitions, e.g. max 3 passes at stored 2 but fails
     /// at stored 3. Then each non-null requirement must be unlocked; a null requirement counts as
     /// met.
     /// </summary>
     public bool CanUnlock(UpgradeDescription upgradeDescription)
     {
-        if (GetAvailableSkillPoints() == 0)
+        if (GetAvailableSkillPoints() <= 0)
         {
             return false;
         }
